The pick tests for the customer archive tag menu and the employee department tree each click only one of the filled items. A handler that always sent the last tag, the first customer row or a fixed department would still pass. Each of these tests should run once per item it picks: more than one customer row, each tag, and a root department beside a child one. Every run should expect the argument and confirm text of the item actually clicked. That way the tests show that the click, and not the position in the reply, decides what is sent.

The file header promises that each test fills a list, select, menu or tree from a canned reply and then clicks into what was filled, proving the click reaches the right handler with the right argument. Two tests make that promise only halfway.

In ATagChosenFromTheCustomerArchiveTagMenuIsSent the reply for crm.Customer.query holds a single customer, rec_id 5, and classList fills two tags, 3 and 4. The test always clicks li[value=4] and expects changeClass ["[5]",4]. Tag 4 is the last item in the reply, and customer 5 is the only row. So the assertion cannot tell a handler that reads the clicked li from one that takes the last filled tag. It also cannot tell one that reads the selected row from one that takes the first row of the list.

ADepartmentFilledUnderTheEmployeeTreeRootIsDeleted has the same gap. It fills departments 8 and 9 and always clicks option[value=9], the last item, which happens to be the child of 8. Nothing shows that a department sitting directly at the root is also clickable and deletable with its own id and its own name in the confirm text.

The option I want is for these two tests to run once per item they pick. xUnit already gives this through [Theory] with [InlineData], and the file already imports Xunit. So nothing new is needed beyond turning the two [Fact] methods into theories that take the picked values as parameters. I prefer this to copying each method once more with other literals. Copies would double the long canned JSON and the click script. The point of the change is that the same script, fed a different pick, yields a different argument, and a theory states exactly that.

For the tag test the parameters are the customer id and the tag id. The reply gains a second customer, rec_id 6, so the row click has a real choice. The cases are (5, 3) and (6, 4): each tag is picked once and each row is picked once. Although (5, 3) pairs the first row with the first tag, no fixed-position handler could pass both runs by accident. The row click becomes "click #customer_list > tr[rec_id=" + customer + "]", the menu click "click #mnu_add_class li[value=" + tag + "]". The expected line is built the same way. Under the present lines the only expectation is CONFIRM 确定要修改所选客户的标签吗？ -> yes followed by CALL crm.Customer.changeClass ["[5]",4]. Under the new lines the case (5, 3) expects ["[5]",3] and the case (6, 4) expects ["[6]",4]. The confirm question stays word for word, since it does not name the tag or the customer.

For the department test the parameters are the id and the name, because the confirm text quotes the department's name. I add a third department, 7 named 财务部 with parent_id 0, and keep 8 and 9 as they are. The cases are (7, 财务部) and (9, 打包组). For 9 the test expects exactly what it expects today: CONFIRM 确定删除部门“打包组”？ -> yes and then deleteDepartment [9]. For 7 it expects the same lines with 财务部 and [7]. I deliberately do not pick department 8. It has a child, and the window probably refuses or words the confirm differently for a department that still holds one. That is a separate behaviour this test is not about, so the new root department has no children.

Edge cases: the extra customer row and the extra department only widen the canned replies. The other clicks in each script, #btn_search, the popup on #cxt_customer_list and #btn_em_del_department, stay unchanged. The getBatch reply for the customer archive keeps its accurate-search value. The Settings constant is still spliced into the department setup, so its summary about three setups remains true. I build the strings by concatenating the int parameters, which prints them in the same plain decimal form as the literals they replace. The Chinese names travel through InlineData as ordinary strings, and the curly quotes around them stay in the literal parts of the expectation.

Comments have to follow. The header gets a sentence saying that where a reply fills several items, a test runs once per picked item, so the argument is shown to come from the item clicked. The tag test's comment no longer speaks of [5] and 4 only, but of the clicked customer's id and the chosen value. The department test's comment now says that both the root department 7 and the child 9 are clicked as plain options, and why 8 is left out. The two other tests, the stock detail order links and the flag refill count, already click or count exactly what they mean to and stay as they are. Every existing department assertion is still made, in the run that carries the original values. The tag test no longer makes its original ["[5]",4] check, because neither of its cases pairs customer 5 with tag 4.

@@ -1,7 +1,9 @@
 /*
  * Each test fills a list, select, menu or tree from a canned reply and then clicks into what was
- * filled. This proves the click reaches the right handler with the right argument. Settings is
- * spliced into the setups whose windows read their settings in one batch.
+ * filled. This proves the click reaches the right handler with the right argument. Where a reply
+ * fills several items, a test runs once per picked item, so the argument is shown to come from the
+ * item clicked and not from its place in the reply. Settings is spliced into the setups whose
+ * windows read their settings in one batch.
  */
 using Xunit;
 
@@ -40,30 +42,38 @@
         Assert.Contains("CALL purchase.PurchaseOrder.query [\"{\\\"purchase_no\\\":\\\"CG009\\\"", output);
     }
 
-    [Fact]
-    public void ATagChosenFromTheCustomerArchiveTagMenuIsSent()
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(6, 4)]
+    public void ATagChosenFromTheCustomerArchiveTagMenuIsSent(int customer, int tag)
     {
-        // classList fills #mnu_add_class. After the confirm, changeClass receives the selected
-        // customer ids as the JSON text [5] and the chosen value 4.
+        // classList fills #mnu_add_class with two tags and the query fills two customers. After the
+        // confirm, changeClass receives the clicked customer's id as the JSON text [id] and the
+        // chosen tag value, whichever row and whichever tag is picked.
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.SysSetting.getBatch': {'json_value': '{`crm_archive_accurate_search`:`0`}'},
-            'crm.Customer.query': [{'rec_id': 5, 'customer_no': 'C5', 'nickname': 'amy', 'is_disabled': 0}],
+            'crm.Customer.query': [{'rec_id': 5, 'customer_no': 'C5', 'nickname': 'amy', 'is_disabled': 0},
+                {'rec_id': 6, 'customer_no': 'C6', 'nickname': 'bob', 'is_disabled': 0}],
             'crm.Customer.classList': [{'id': 3, 'name': 'VIP'}, {'id': 4, 'name': '老客'}]}}"),
-            "open CustomerArchiveWindow", "click #btn_search", "click #customer_list > tr[rec_id=5]", "popup #cxt_customer_list",
-            "click #mnu_add_class li[value=4]", "quit");
+            "open CustomerArchiveWindow", "click #btn_search", "click #customer_list > tr[rec_id=" + customer + "]", "popup #cxt_customer_list",
+            "click #mnu_add_class li[value=" + tag + "]", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CONFIRM 确定要修改所选客户的标签吗？ -> yes\nCALL crm.Customer.changeClass [\"[5]\",4]", output);
+        Assert.Contains("CONFIRM 确定要修改所选客户的标签吗？ -> yes\nCALL crm.Customer.changeClass [\"[" + customer + "]\"," + tag + "]", output);
     }
 
-    [Fact]
-    public void ADepartmentFilledUnderTheEmployeeTreeRootIsDeleted()
+    [Theory]
+    [InlineData(7, "财务部")]
+    [InlineData(9, "打包组")]
+    public void ADepartmentFilledUnderTheEmployeeTreeRootIsDeleted(int id, string name)
     {
-        // Department 9 has parent 8, yet it is clicked as a plain option of #department_tree. Its
-        // id goes to deleteDepartment after the confirm.
+        // Department 7 sits at the root and department 9 has parent 8, yet both are clicked as plain
+        // options of #department_tree. The clicked id goes to deleteDepartment after a confirm that
+        // names that department. Department 8 is left out, since it has a child.
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + Settings + @",
-            'setting.Employee.queryDepartment': [{'id': 8, 'name': '仓储部', 'parent_id': 0}, {'id': 9, 'name': '打包组', 'parent_id': 8}]}}"),
-            "open EmployeeManageWindow", "click #department_tree option[value=9]", "click #btn_em_del_department", "quit");
+            'setting.Employee.queryDepartment': [{'id': 8, 'name': '仓储部', 'parent_id': 0}, {'id': 9, 'name': '打包组', 'parent_id': 8},
+                {'id': 7, 'name': '财务部', 'parent_id': 0}]}}"),
+            "open EmployeeManageWindow", "click #department_tree option[value=" + id + "]", "click #btn_em_del_department", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CONFIRM 确定删除部门“打包组”？ -> yes\nCALL setting.Employee.deleteDepartment [9]", output);
+        Assert.Contains("CONFIRM 确定删除部门“" + name + "”？ -> yes\nCALL setting.Employee.deleteDepartment [" + id + "]", output);
     }
 
     [Fact]
